The page up and page down buttons on the mapping editor toolbar give the user no hint about where they lead. A disabled button also gives no reason for being disabled. The page state logic also mishandles odd input. A current page of 0 or below leaves page down enabled, because only an exact match with page 1 disables it. A page count below 1 is not treated consistently either. Each button should show a tooltip naming the page it goes to, or saying that the first or last page is reached. That tooltip should show even while the button is disabled. Out-of-range page numbers should be brought into the valid range first.

UpdatePageButtonState gets a one-based CurrentPage and a MaxPages from the owner. It sets IsEnabled on PageDownButton and PageUpButton and swaps a BitmapImage into each button's image. Page down is disabled only when CurrentPage == 1. Page up is enabled only when CurrentPage < MaxPages. Each of the four branches builds its own relative Uri under "../images/" and repeats the same three statements. The buttons carry no information beyond their picture. When one is greyed out, the user cannot tell whether that means the first or last page or something else.

The equality test is the real weakness. If the owner passes CurrentPage 0, for example while a list is still empty or after an off-by-one, then 0 == 1 is false. Page down is enabled and shows page_down.png, although no lower page exists. Take CurrentPage 0 and MaxPages 3. Today both buttons come out enabled. A CurrentPage larger than MaxPages happens to work for page up, since the test fails and the button is disabled, but only by accident of the comparison. I want the method to bring its inputs into range before deciding anything. The page count is at least 1, and the current page is held between 1 and that count. Both decisions then rest on the clamped page: page down when it is above 1, page up when it is below the count.

The feature itself is a tooltip on each page button. When a button is enabled, its tooltip names the target page and the total, such as "Go to page 1 of 3". When it is disabled, the tooltip explains why, such as "Page 1 of 3 is the first page" or "Page 3 of 3 is the last page". WPF does not show tooltips on disabled elements by default. So the constructor sets ToolTipService.SetShowOnDisabled on both buttons right after InitializeComponent. Otherwise half of the new text would never appear. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new using is needed.

With a tooltip added to each branch, the four branches would each set enabled state, tooltip and image. That repetition is worth folding into one private static helper. It takes the button, its image, the enabled flag, a base image name and the tooltip text. It derives either name.png or name_disabled.png under a single folder constant. The folder string "../images/" and the four file names stay exactly as they are today, so the resources loaded do not change. The comment that the disabled state swaps the image on purpose moves into the helper, next to the line it describes. The comment about page up staying enabled only while another page exists still holds for the clamped test and stays in place. PageDownButtonImage and PageUpButtonImage are probably Image controls, given how their Source is assigned, so the helper takes an Image.

I considered keeping the four inline branches and simply adding a ToolTip assignment to each. That would leave four near-identical blocks of Uri and BitmapImage code with a string in every one. Adding a disabled-state tooltip later, or moving the images, would mean touching all of them. I also considered rejecting bad input by throwing. But the owner calls this purely to refresh the display. Clamping keeps the toolbar in a sensible state, while an exception would break page navigation in the editing window over a cosmetic call.

Here is what a caller will notice. The buttons now always carry a tooltip after the first call, and it replaces any tooltip the markup may set on them. Out-of-range calls also give different results. For CurrentPage 0 and MaxPages 3, page down is now disabled with the tooltip "Page 1 of 3 is the first page", and page up is enabled with "Go to page 2 of 3". For CurrentPage 5 and MaxPages 3, the button states match today's: page down is enabled and page up is disabled. The tooltips, however, describe the clamped position, "Go to page 2 of 3" and "Page 3 of 3 is the last page". For CurrentPage 1 and MaxPages 0, both buttons stay disabled, as now, and the tooltips refer to page 1 of 1.

In-range calls keep today's enabled states and images exactly. For CurrentPage 2 and MaxPages 3, both buttons are enabled with page_down.png and page_up.png, and the tooltips read "Go to page 1 of 3" and "Go to page 3 of 3". The existing doc comment examples still hold: for 3 of 3, page down is enabled and page up disabled, and for 1 of 1 both are disabled. I extend that comment to describe the clamping and the tooltips. The _ButtonPressed event, the click handler and the internal signature of UpdatePageButtonState stay untouched. The editing window subscribes to that event, and it keeps receiving the same command ids.

A test should pin down the button states for 1 of 1, 1 of 3, 2 of 3, 3 of 3 and the out-of-range cases 0 of 3, 5 of 3 and 1 of 0. It should also check the tooltip strings, including that disabled buttons carry the first-page or last-page text.

@@ -19,9 +19,14 @@
         public delegate void ButtonPressed(int CommandID);
         public event ButtonPressed _ButtonPressed;
 
+        private const string PageImageFolder = "../images/";
+
         public EditMappingToolbar()
         {
             InitializeComponent();
+            // Disabled page buttons still explain themselves through their tooltip.
+            ToolTipService.SetShowOnDisabled(PageDownButton, true);
+            ToolTipService.SetShowOnDisabled(PageUpButton, true);
         }
 
         private void OnToolbarButtonClick(object sender, RoutedEventArgs e)
@@ -41,39 +46,51 @@
 
         /// <summary>
         /// Pages are one-based; for CurrentPage 3 and MaxPages 3, page down is enabled and page up
-        /// disabled, while with MaxPages 1 both are disabled.
+        /// disabled, while with MaxPages 1 both are disabled. Out-of-range values are clamped first:
+        /// MaxPages below 1 counts as 1 and CurrentPage is held between 1 and MaxPages. Each button's
+        /// tooltip names the page it leads to, or says that the first or last page is reached.
         /// </summary>
         internal void UpdatePageButtonState(int CurrentPage, int MaxPages)
         {
-            if (CurrentPage == 1)
+            int pages = Math.Max(MaxPages, 1);
+            int page = Math.Min(Math.Max(CurrentPage, 1), pages);
+
+            if (page > 1)
             {
-                PageDownButton.IsEnabled = false;
-                Uri uri = new Uri("../images/page_down_disabled.png", UriKind.Relative);
-                // The disabled state also swaps the image, so appearance does not rely on the
-                // button's own disabled styling.
-                PageDownButtonImage.Source = new BitmapImage(uri);
+                SetPageButtonState(PageDownButton, PageDownButtonImage, true, "page_down",
+                    String.Format("Go to page {0} of {1}", page - 1, pages));
             }
             else
             {
-                PageDownButton.IsEnabled = true;
-                Uri uri = new Uri("../images/page_down.png", UriKind.Relative);
-                PageDownButtonImage.Source = new BitmapImage(uri);            
+                SetPageButtonState(PageDownButton, PageDownButtonImage, false, "page_down",
+                    String.Format("Page {0} of {1} is the first page", page, pages));
             }
 
             // Page up stays enabled only while another page exists above the current one.
-            if (CurrentPage < MaxPages)
+            if (page < pages)
             {
-                PageUpButton.IsEnabled = true;
-                Uri uri = new Uri("../images/page_up.png", UriKind.Relative);
-                PageUpButtonImage.Source = new BitmapImage(uri); 
+                SetPageButtonState(PageUpButton, PageUpButtonImage, true, "page_up",
+                    String.Format("Go to page {0} of {1}", page + 1, pages));
             }
             else
             {
-                PageUpButton.IsEnabled = false;
-                Uri uri = new Uri("../images/page_up_disabled.png", UriKind.Relative);
-                PageUpButtonImage.Source = new BitmapImage(uri); 
+                SetPageButtonState(PageUpButton, PageUpButtonImage, false, "page_up",
+                    String.Format("Page {0} of {1} is the last page", page, pages));
             }
-            
+        }
+
+        /// <summary>
+        /// Applies one page button's enabled state, image and tooltip together.
+        /// </summary>
+        private static void SetPageButtonState(Button button, Image image, bool enabled,
+            string imageName, string toolTip)
+        {
+            button.IsEnabled = enabled;
+            button.ToolTip = toolTip;
+            // The disabled state also swaps the image, so appearance does not rely on the
+            // button's own disabled styling.
+            string fileName = enabled ? imageName + ".png" : imageName + "_disabled.png";
+            image.Source = new BitmapImage(new Uri(PageImageFolder + fileName, UriKind.Relative));
         }
     }
 }
